Incoming import settings can only be turned into brand-new objects. Code that already holds an import_einstell record, or an import_einstellDBO, has no way to take over the incoming values on that same object. It has to swap the object or copy fifteen properties by hand, and a hand copy easily misses one. We want the inbound direction, DTO to DBO and DBO to import_einstell, to be able to write its values onto an object the caller supplies, and to hand that same object back. The existing conversions must keep returning new objects with the same values.

The inbound path has two single-record steps. UmwandlungDTODBO turns an import_einstellDTO into an import_einstellDBO, and UmwandlungDBODatenbankBasis turns that into an import_einstell. Both do their work in an object initializer behind a new expression, so the target is always an object that did not exist before the call. The knowledge of which fifteen properties belong together is locked inside that expression.

That suits inserting a setting, but not changing one. Whoever has loaded an import_einstell usually wants to keep that instance, because other code or the data layer may hold a reference to it. If the data layer tracks loaded objects, which is probable for a type like this but still has to be checked, a freshly built copy is a stranger to it. The only choices today are replacing the reference everywhere or writing the fifteen assignments again at the call site.

Take a record whose pfad is "C:\alt" and whose art is "A", and a DBO with pfad "C:\neu" and art "A". At present UmwandlungDBODatenbankBasis gives a second object with pfad "C:\neu", and the loaded record still says "C:\alt". With UebertragungDBODatenbankBasis the loaded record itself says "C:\neu" afterwards, art is still "A", and the returned reference is the loaded record. Calling UmwandlungDBODatenbankBasis with the same DBO still gives a separate object holding "C:\neu" and "A".

I add one transfer method per inbound step, each taking a source and a target, assigning the fifteen properties and returning the target. The two existing conversions then become a call to the matching transfer method with a newly created object. This matters more than the saved text: if the initializers stayed beside the new assignments, there would be two further lists to keep in step, and the comment in UmwandlungDatenbankBasisDBO already warns how easily a property is forgotten. This way the number of property lists stays at four, two initializers and two transfer methods, and I reword that comment accordingly.

A reflection-based copy by property name would shrink the lists further, but it would move a missing or renamed property from a compile error to a silent gap at run time. The file spells out every property on purpose, so I stay with plain assignments. I write them one per line, because a fifteen-part line is hard to check by eye and a forgotten property should stand out in review.

I also leave out a combined method that goes from DTO straight onto an import_einstell. The file treats the DBO as the shared middle form and describes the route as two calls. That still works here: the caller converts the DTO with UmwandlungDTODBO and passes the result to UebertragungDBODatenbankBasis together with the loaded record. The outbound direction gets no counterpart, since a DTO or DBO built for reading is naturally a fresh object and the need comes from changing something already held.

Null handling needs a look because a target can now be damaged halfway. With a null source, the first assignment fails while reading art, before anything is written, so a NullReferenceException leaves the supplied object as it was. The existing conversions fail with the same exception on the same first read. A null target also gives a NullReferenceException at the first assignment, with nothing to spoil. I add no special check, which matches how the class treats null elsewhere.

A transfer is a full takeover, not a merge. If a source property is null or holds a default value, that value overwrites what the target had; treating null as "not supplied" would make it impossible to clear a setting. Anything on the target outside the fifteen properties stays untouched, which is a real difference from a new object, where such a member begins at its starting value. Choosing the right record is up to the caller. If one of the fifteen belongs to the key of the stored record, which I still have to check, a mismatched pair could be rejected on saving.

Existing callers are not affected. The database communication code uses this class by its concrete name, and every public signature it could call stays the same. The list conversions go through the single-record methods, so they still produce one new object per element. The transfer methods are public on the class but belong to neither implemented interface, because extending those would force the same methods on every other converter.

A test should fill all fifteen source properties with distinct values, run each transfer onto a target filled with other values, and check every property as well as that the returned reference is the target. Another should convert the same source twice and check that two different objects come back. A last one should pass a null source with a filled target and confirm that the exception appears and the target keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Converts import-settings records between import_einstell, import_einstellDBO and
- * import_einstellDTO. Each single-record method creates a new target object and copies fifteen
- * properties by name, from art through zeitraum. The list methods apply the matching single-record
- * method to each element and keep the order. Data can therefore travel from DTO to DBO to
+ * import_einstellDTO. Each single-record Umwandlung method creates a new target object and copies
+ * fifteen properties by name, from art through zeitraum. On the inbound path, the Uebertragung
+ * methods write the same fifteen properties onto an object the caller already holds and return
+ * that object. The list methods apply the matching single-record Umwandlung method to each
+ * element and keep the order. Data can therefore travel from DTO to DBO to
  * import_einstell, or the reverse, through two calls, with the DBO as the shared middle form. The
  * class keeps no state, so no call order is required.
  */
@@ -24,9 +26,9 @@
 
         public import_einstellDBO UmwandlungDatenbankBasisDBO(import_einstell datensatzBasis)
         {
-            // All fifteen properties appear in each of the four single-record initializers. When a
-            // property is added to one of the types, it has to be added to every initializer that
-            // targets or reads it; otherwise the new object keeps its starting value for it.
+            // All fifteen properties appear in the two single-record initializers and in the two
+            // Uebertragung methods. When a property is added to one of the types, it has to be added
+            // to each of these that targets or reads it; otherwise the target keeps the value it had.
             // Passing null throws NullReferenceException on the first property read.
             return new import_einstellDBO() { art = datensatzBasis.art, endung = datensatzBasis.endung, filterdiab = datensatzBasis.filterdiab, filtereinr = datensatzBasis.filtereinr, grkligno = datensatzBasis.grkligno, impdir_m = datensatzBasis.impdir_m, labausschl = datensatzBasis.labausschl, loesch = datensatzBasis.loesch, pat_adt = datensatzBasis.pat_adt, pfad = datensatzBasis.pfad, pfversch = datensatzBasis.pfversch, protanzeig = datensatzBasis.protanzeig, verarbeit = datensatzBasis.verarbeit, xslt_datei = datensatzBasis.xslt_datei, zeitraum = datensatzBasis.zeitraum };
         }
@@ -43,7 +45,7 @@
         {
             // This mirrors UmwandlungDatenbankBasisDBO property for property, so a record
             // converted to a DBO and back carries the same fifteen values.
-            return new import_einstell() { art = dboBasis.art, endung = dboBasis.endung, filterdiab = dboBasis.filterdiab, filtereinr = dboBasis.filtereinr, grkligno = dboBasis.grkligno, impdir_m = dboBasis.impdir_m, labausschl = dboBasis.labausschl, loesch = dboBasis.loesch, pat_adt = dboBasis.pat_adt, pfad = dboBasis.pfad, pfversch = dboBasis.pfversch, protanzeig = dboBasis.protanzeig, verarbeit = dboBasis.verarbeit, xslt_datei = dboBasis.xslt_datei, zeitraum = dboBasis.zeitraum };
+            return UebertragungDBODatenbankBasis(dboBasis, new import_einstell());
         }
 
         public global::System.Collections.Generic.List<import_einstell> UmwandlungListeDBODatenbankBasis(global::System.Collections.Generic.List<import_einstellDBO> listeDboBasis)
@@ -54,6 +56,28 @@
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
+        public import_einstell UebertragungDBODatenbankBasis(import_einstellDBO dboBasis, import_einstell datensatzZiel)
+        {
+            // Overwrites all fifteen properties of datensatzZiel, also with null or default values.
+            // A null dboBasis throws NullReferenceException before anything is written.
+            datensatzZiel.art = dboBasis.art;
+            datensatzZiel.endung = dboBasis.endung;
+            datensatzZiel.filterdiab = dboBasis.filterdiab;
+            datensatzZiel.filtereinr = dboBasis.filtereinr;
+            datensatzZiel.grkligno = dboBasis.grkligno;
+            datensatzZiel.impdir_m = dboBasis.impdir_m;
+            datensatzZiel.labausschl = dboBasis.labausschl;
+            datensatzZiel.loesch = dboBasis.loesch;
+            datensatzZiel.pat_adt = dboBasis.pat_adt;
+            datensatzZiel.pfad = dboBasis.pfad;
+            datensatzZiel.pfversch = dboBasis.pfversch;
+            datensatzZiel.protanzeig = dboBasis.protanzeig;
+            datensatzZiel.verarbeit = dboBasis.verarbeit;
+            datensatzZiel.xslt_datei = dboBasis.xslt_datei;
+            datensatzZiel.zeitraum = dboBasis.zeitraum;
+            return datensatzZiel;
+        }
+
         #endregion
 
         #region Konvertierungen: import_einstellDBO <-> import_einstellDTO
@@ -62,7 +86,7 @@
         {
             // This is the inbound half of the DTO path; its result is the input that
             // UmwandlungDBODatenbankBasis expects.
-            return new import_einstellDBO() { art = dtoBasis.art, endung = dtoBasis.endung, filterdiab = dtoBasis.filterdiab, filtereinr = dtoBasis.filtereinr, grkligno = dtoBasis.grkligno, impdir_m = dtoBasis.impdir_m, labausschl = dtoBasis.labausschl, loesch = dtoBasis.loesch, pat_adt = dtoBasis.pat_adt, pfad = dtoBasis.pfad, pfversch = dtoBasis.pfversch, protanzeig = dtoBasis.protanzeig, verarbeit = dtoBasis.verarbeit, xslt_datei = dtoBasis.xslt_datei, zeitraum = dtoBasis.zeitraum };
+            return UebertragungDTODBO(dtoBasis, new import_einstellDBO());
         }
 
         public global::System.Collections.Generic.List<import_einstellDBO> UmwandlungListeDTODBO(global::System.Collections.Generic.List<import_einstellDTO> listeDtoBasis)
@@ -70,6 +94,27 @@
             // ToList copies the List before ConvertAll, so the returned list is separate from
             // listeDtoBasis even when it is empty.
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+        }
+
+        public import_einstellDBO UebertragungDTODBO(import_einstellDTO dtoBasis, import_einstellDBO dboZiel)
+        {
+            // Same rules as UebertragungDBODatenbankBasis: a full takeover onto dboZiel, no merge.
+            dboZiel.art = dtoBasis.art;
+            dboZiel.endung = dtoBasis.endung;
+            dboZiel.filterdiab = dtoBasis.filterdiab;
+            dboZiel.filtereinr = dtoBasis.filtereinr;
+            dboZiel.grkligno = dtoBasis.grkligno;
+            dboZiel.impdir_m = dtoBasis.impdir_m;
+            dboZiel.labausschl = dtoBasis.labausschl;
+            dboZiel.loesch = dtoBasis.loesch;
+            dboZiel.pat_adt = dtoBasis.pat_adt;
+            dboZiel.pfad = dtoBasis.pfad;
+            dboZiel.pfversch = dtoBasis.pfversch;
+            dboZiel.protanzeig = dtoBasis.protanzeig;
+            dboZiel.verarbeit = dtoBasis.verarbeit;
+            dboZiel.xslt_datei = dtoBasis.xslt_datei;
+            dboZiel.zeitraum = dtoBasis.zeitraum;
+            return dboZiel;
         }
 
         public import_einstellDTO UmwandlungDBODTO(import_einstellDBO dboBasis)
